The teacher box at the top of the booking form can only ever gain a teacher. Once one has been picked or added, the user cannot take it off the booking again, short of picking a different one. The form hosting the box is also never told when the teacher changes. A pick made in the search or new-teacher dialog updates the box silently, so anything the form derives from the teacher can go stale. The box should let the user clear the teacher, and it should tell its host whenever the teacher shown actually changes, including when it is cleared.

Today the box shows a tax code in a read-only text field, plus the name read from the teacher record. The command panel holds two buttons: one asks the host to open the search and the other asks it to add a teacher, both through RequestCommand. Since the text field is read-only, the only way the tax code changes is Inizializza. The host calls it itself, and MostraIn calls it for every box on the calling form when a dialog returns a teacher. Nothing in Inizializza announces the change, and nothing can put an empty code back once a real one is there.

This leaves two gaps. First, the user has no way to undo a wrong pick, short of picking some other teacher. Second, the booking form subscribes to RequestCommand, but that event only tells it that a search or add was requested, not what came of it. The result arrives later through the static MostraIn, which touches the box directly and never goes back through the form. So the form has no hook at the moment the teacher really changes.

A new Eventi value for clearing would be wrong. RequestCommand is a request to the host, and the enum belongs to a shared toolbar vocabulary that I should not extend from here. Clearing also needs no host involvement, because the box can empty itself. What the host needs is a notification of an outcome, so I add a plain EventHandler event, AnagraficaCambiata, raised by the box after its tax code changes.

Every path into the box runs through Inizializza, so the one reliable place to detect a change is there. I take GetCodiceAnagrafica before touching anything, fill the box as before, and compare it again at the end. GetCodiceAnagrafica trims and maps blank to empty, so a code that differs only by padding does not count as a change. A box going from whitespace to empty does not count either. The early return for an empty code has to go, otherwise clearing would skip the comparison. I turn it into an if-block around the record lookup, which leaves the filling behaviour itself untouched: an empty code still leaves the name label blank, and a non-empty one still reads Denominazione from TBL_DOCENTE_NOTE. The event fires after the label is set, so a handler reading the box sees the finished state.

The clear action, Svuota, is simply Inizializza with an empty code. It reuses the stored _FormChiamante and _TipoAnagrafica and passes Tipo.ANAGRAFICA, the same way MostraIn calls it. Going through Inizializza keeps the comparison and the event in one place. Inizializza never touches txtNote, so clearing the teacher keeps whatever note the user typed. That seems right, since the note belongs to the booking rather than to the teacher. I make Svuota public so the host can also clear the box from code.

The button itself becomes a field rather than a local like the other two, because Inizializza has to switch it on and off. It starts disabled and is enabled exactly when GetCodiceAnagrafica is non-empty. It sits after Nuovo at the same spacing, which means the command panel widens from 220 to 324 pixels. That is the one visible layout change, and SetInvisibleToolbar hides the new button along with the others, since it lives in the same panel. The class summary and the Inizializza summary both describe the box's buttons and behaviour, so I update them to mention clearing and the event.

For example, a box showing RSSMRA80A01H501U can today only be replaced, never emptied. With the change, pressing Svuota calls Inizializza with an empty code. The previous value was RSSMRA80A01H501U and the new value is empty, so the label is blanked, the button is disabled and AnagraficaCambiata is raised once. Pressing it again is impossible while disabled, and calling Svuota from code on an empty box raises nothing. If the search dialog returns RSSMRA80A01H501U while that same code is already shown, MostraIn refills the box and the name is reread, but the code is unchanged, so no event fires. If it returns a different code, the event fires once per box.

One consequence to accept: when the host first calls Inizializza with a real code on an empty box, the event fires too, because that is a genuine change from empty. No current code subscribes, so existing behaviour is unaffected. The booking form's designer only sets GetNote and wires RequestCommand. The documentation states plainly that Inizializza raises the event as well, so a future subscriber knows to expect it.

A test should pin down several things. The event fires exactly once when the code goes from empty to a value, from one value to another, and from a value to empty. It does not fire for the same code or for codes differing only by surrounding spaces. The clear button is enabled only while a code is shown. Svuota leaves the note text unchanged.

@@ -10,17 +10,25 @@
 {
     /// <summary>
     /// The box at the top of the booking form with the teacher it is for: tax code and name, and the
-    /// buttons to search for a teacher or add a new one (raised as RequestCommand).
+    /// buttons to search for a teacher or add a new one (raised as RequestCommand) and to clear the
+    /// teacher shown. AnagraficaCambiata tells the host whenever the teacher shown changes.
     /// </summary>
     public class ucBoxAnagraficaBase : XtraUserControl
     {
         public delegate void RequestCommandHandler(object sender, Eventi sCommand, EventArgs e);
         public event RequestCommandHandler RequestCommand;
 
+        /// <summary>
+        /// Raised after the teacher shown in the box changes: when Inizializza, a dialog through MostraIn
+        /// or the clear button puts a different tax code in it, or empties it.
+        /// </summary>
+        public event EventHandler AnagraficaCambiata;
+
         readonly TextEdit txtCodiceFiscale = new TextEdit { Name = "txtCodiceFiscale", Location = new Point(110, 8), Width = 200 };
         readonly LabelControl lblDenominazione = new LabelControl { Name = "lblDenominazione", Location = new Point(320, 11), AutoSize = true };
         readonly MemoEdit txtNote = new MemoEdit { Name = "txtNote", Location = new Point(110, 40), Size = new Size(500, 60) };
-        readonly PanelControl panelComandi = new PanelControl { Name = "panelComandi", Location = new Point(620, 4), Size = new Size(220, 36) };
+        readonly PanelControl panelComandi = new PanelControl { Name = "panelComandi", Location = new Point(620, 4), Size = new Size(324, 36) };
+        readonly SimpleButton cmdSvuota = new SimpleButton { Name = "cmdSvuota", Text = "Svuota", Location = new Point(216, 4), Size = new Size(100, 28), Enabled = false };
         Form _FormChiamante;
         int _TipoAnagrafica;
 
@@ -30,7 +38,8 @@
             var cmdNuovo = new SimpleButton { Name = "cmdNuovo", Text = "Nuovo", Location = new Point(110, 4), Size = new Size(100, 28) };
             cmdCerca.Click += (s, e) => LanciaRicerca();
             cmdNuovo.Click += (s, e) => RequestCommand?.Invoke(this, Eventi.Aggiungi, EventArgs.Empty);
-            panelComandi.Controls.AddRange(new Control[] { cmdCerca, cmdNuovo });
+            cmdSvuota.Click += (s, e) => Svuota();
+            panelComandi.Controls.AddRange(new Control[] { cmdCerca, cmdNuovo, cmdSvuota });
             Controls.AddRange(new Control[] { new LabelControl { Text = "Codice Fiscale", Location = new Point(8, 11) }, txtCodiceFiscale, lblDenominazione,
                 new LabelControl { Text = "Note", Location = new Point(8, 43) }, txtNote, panelComandi });
             txtCodiceFiscale.Properties.ReadOnly = true;
@@ -44,18 +53,25 @@
         /// <summary>
         /// Shows the teacher with the tax code given, with the name of the customer's record
         /// (TBL_DOCENTI_NOTE, whose Codice the bookings list joins to); an empty code leaves the box
-        /// empty.
+        /// empty. When the tax code shown differs from the one shown before, AnagraficaCambiata is
+        /// raised once the box has been filled.
         /// </summary>
         public void Inizializza(Form iFormChiamante, string iCodiceFiscale, int iTipoAnagrafica, CALRIRIA.COSTANTI.Interfacce.TipoOperazioni.Tipo iTipoOperazione)
         {
+            string precedente = GetCodiceAnagrafica;
             _FormChiamante = iFormChiamante;
             _TipoAnagrafica = iTipoAnagrafica;
             txtCodiceFiscale.Text = iCodiceFiscale ?? "";
             lblDenominazione.Text = "";
-            if (string.IsNullOrWhiteSpace(iCodiceFiscale)) return;
-            string err = "";
-            var d = new CALRIRIA.DATABASE.Mapping.DATI.TBL.TBL_DOCENTE_NOTE(iCodiceFiscale.Trim(), ref err);
-            lblDenominazione.Text = d.Denominazione ?? "";
+            cmdSvuota.Enabled = GetCodiceAnagrafica != "";
+            if (!string.IsNullOrWhiteSpace(iCodiceFiscale))
+            {
+                string err = "";
+                var d = new CALRIRIA.DATABASE.Mapping.DATI.TBL.TBL_DOCENTE_NOTE(iCodiceFiscale.Trim(), ref err);
+                lblDenominazione.Text = d.Denominazione ?? "";
+            }
+            if (precedente != GetCodiceAnagrafica)
+                AnagraficaCambiata?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Shows the teacher picked or added in a dialog in the boxes of the form that opened it.</summary>
@@ -79,5 +95,11 @@
 
         /// <summary>Asks the host to open the teacher search.</summary>
         public void LanciaRicerca() => RequestCommand?.Invoke(this, Eventi.Ricerca_Avanzata, EventArgs.Empty);
+
+        /// <summary>
+        /// Removes the teacher shown, leaving the box empty; raises AnagraficaCambiata when a teacher
+        /// was shown. The note is kept.
+        /// </summary>
+        public void Svuota() => Inizializza(_FormChiamante, "", _TipoAnagrafica, CALRIRIA.COSTANTI.Interfacce.TipoOperazioni.Tipo.ANAGRAFICA);
     }
 }
